The three gallery item commands (toggle, set, and set-and-advance) each repeat the rule for when an item may be changed: it must not be null, and it must be enabled or already selected. Set-and-advance also reaches through the set command's getter twice, building throwaway command objects just to reuse its logic. If the rule changes later, it has to be changed in several places, and they can easily drift apart. I want one place that defines this rule and one that performs "select only this item". The commands should keep behaving exactly as they do today.

Today `ToggleItemCommand`, `SetItemCommand` and `SetItemAndAdvanceCommand` are all built inline in their getters. The toggle command's can-execute is `i != null && (i.IsEnabled || i.IsSelected) && !(i.Item is PhoneTypeGalleryItem)`. The set command's can-execute is the same expression without the phone-type exclusion. Its execute body selects the item, deselects every sibling in `i.Owner.GalleryItems`, and calls `UpdateItemMatching(i.Item)`. The set-and-advance command reuses that body by calling `SetItemCommand.Execute(i)`, and reuses the predicate by calling `SetItemCommand.CanExecute(i)`. Each of those calls runs the getter, which allocates a new `ActionCommand<GalleryItemVM>` just to forward a single call.

So there are two things to fix. First, the "may this item change" rule is written out twice. Second, "select only this item" exists only inside a command object, so the only way to reuse it is to rebuild that object. Neither is a bug yet. But adding a new condition, such as a per-gallery lock, would need to touch two expressions plus the indirect path, and a missed spot would make the two buttons disagree.

I move both pieces into private methods next to `UpdateItemMatching`, which `SelectOnlyItem` already depends on. `CanChangeItem(GalleryItemVM)` returns `item != null && (item.IsEnabled || item.IsSelected)`. It is static because it touches no instance state. `SelectOnlyItem(GalleryItemVM)` holds the former set body: select, deselect siblings, update matching. I keep the existing comment about sibling deselection with it, and I move the note that disabled items may still be changed while selected into the predicate.

With those helpers, `SetItemCommand` becomes `new ActionCommand<GalleryItemVM>(SelectOnlyItem, CanChangeItem)`. I expect method-group conversion to fit whatever delegate types the `ActionCommand<T>` constructor takes, since lambdas of the same shape are passed there today. The toggle predicate becomes `CanChangeItem(i) && !(i.Item is PhoneTypeGalleryItem)`. Because `CanChangeItem` returns false for null before the `i.Item` access, the short-circuit order is the same as before. Set-and-advance calls `SelectOnlyItem(i)` directly and passes `CanChangeItem` as its predicate. Its advance step, `Navigator.GoNext` checked and then executed, stays as it is.

I considered keeping set-and-advance routed through `SetItemCommand` and only sharing the predicate. That would leave the throwaway allocations, and it would hide the fact that the two commands do the same selection. Another option is to cache the command instances in fields. That would change object identity for bindings and is a different kind of change, so I leave the getters returning fresh instances as they do now.

One behavioural detail needs checking. Before, set-and-advance went through `ActionCommand.Execute`. If that implementation probably re-checks can-execute before running the action, the direct call skips that second check. But set-and-advance's own can-execute is now the identical `CanChangeItem`, so WPF only invokes it when the check already passed. The outcome is the same. Toggle's execute body is unchanged and still calls `UpdateItemMatching`, so phone-type items would still go through the `CurrentPhoneType` setter if they ever reached it. In practice they don't, because the predicate still excludes them.

Some concrete cases. Take a disabled, unselected item (`IsEnabled` false, `IsSelected` false). Before, all three predicates return false, and the set-and-advance one gets there through a freshly built set command. After, `CanChangeItem` returns false directly, with the same result. Take a disabled but selected `PhoneTypeGalleryItem`. Before, set and set-and-advance both return true and toggle returns false. After, `CanChangeItem` gives true, and toggle's extra clause still gives false. Passing null yields false everywhere, before and after.

A test should pin down the predicate table for the set and set-and-advance commands: null, enabled/unselected, disabled/selected, and disabled/unselected. It should also check the phone-type exclusion on toggle. For execution, a test should verify that after set-and-advance the clicked item is the only selected one in its owner gallery, and that the navigator advances only when `GoNext` allows it.

@@ -115,42 +115,30 @@
                         i.IsSelected = !i.IsSelected;
                         UpdateItemMatching(i.Item);
                     },
-                    i => i != null && (i.IsEnabled || i.IsSelected) && !(i.Item is PhoneTypeGalleryItem));
+                    i => CanChangeItem(i) && !(i.Item is PhoneTypeGalleryItem));
             }
         }
         public ICommand SetItemCommand
+        {
+            get
+            {
+                return new ActionCommand<GalleryItemVM>(SelectOnlyItem, CanChangeItem);
+            }
+        }
+        public ICommand SetItemAndAdvanceCommand
         {
             get
             {
                 return new ActionCommand<GalleryItemVM>(
                     i =>
                     {
-                        i.IsSelected = true;
-                        // Deselecting every sibling in the owner gallery leaves the clicked item
-                        // as the only selected one there.
-                        foreach (var ItemToRemove in i.Owner.GalleryItems.Where(vm => (i != vm)))
-                        {
-                            ItemToRemove.IsSelected = false;
-                        }
-                        UpdateItemMatching(i.Item);
-                    },
-                    i => i != null && (i.IsEnabled || i.IsSelected));
-            }
-        }
-        public ICommand SetItemAndAdvanceCommand
-        {
-            get
-            {
-                return new ActionCommand<GalleryItemVM>(
-                    i =>
-                    {
                         // Selection runs first so the navigator sees the new answer; advancing
                         // happens only when GoNext allows it.
-                        SetItemCommand.Execute(i);
+                        SelectOnlyItem(i);
                         if (Navigator.GoNext.CanExecute(null))
                             Navigator.GoNext.Execute(null);
                     },
-                    i => SetItemCommand.CanExecute(i));
+                    CanChangeItem);
             }
         }
         private void UpdateItemMatching(GalleryItem item)
@@ -166,6 +154,22 @@
             {
                 UpdateMatching(Navigator.Container.GetQuestion(item));
             }
+        }
+        private static bool CanChangeItem(GalleryItemVM item)
+        {
+            // Disabled items can still be changed while selected, so an answer can be undone.
+            return item != null && (item.IsEnabled || item.IsSelected);
+        }
+        private void SelectOnlyItem(GalleryItemVM item)
+        {
+            item.IsSelected = true;
+            // Deselecting every sibling in the owner gallery leaves the clicked item
+            // as the only selected one there.
+            foreach (var itemToRemove in item.Owner.GalleryItems.Where(vm => (item != vm)))
+            {
+                itemToRemove.IsSelected = false;
+            }
+            UpdateItemMatching(item.Item);
         }
         public ICommand ClearQuestionCommand
         {
